The parameter tree can only grow. Once a node is added there is no way to take a branch out again or to hang it somewhere else, short of clearing the whole tree and rebuilding it. Taking a node out of a public child list by hand leaves its names in the index, so those names can never be reused and the node still accepts new children that are invisible in the tree. I want whole subtrees to be removable by name or by node, with their names freed, and movable under another parent. A node that is no longer in the tree must not be accepted as a parent.

Today the tree has one way in and almost none out. `SpecialTree.AddNode` in its several overloads attaches a new `SpecialTreeNode` under a parent and, when the name is not empty, records it in `_dictionary`. `Clear` is the only removal, and it throws away everything under the root at once. There is no operation that takes a single branch out, and none that reparents one. Because `SpecialTreeNode.Parent` has a private setter, nothing outside the node class can change a node's `Parent` link.

Code that wants to drop one branch has only one route left. `ListNode` is public and returns the live list, so a caller can reach in and remove a child from it. That breaks the class's own invariant. Take Root→A→B with both nodes named. After `tree.Root.ListNode.Remove(a)`, `GetHierarchicalList` no longer lists A or B. Yet `tree["B"]` still returns B, `AddNode(x, "B")` returns null because the name is still taken, and `AddNode("A", y, "C")` succeeds and indexes C under a node that nothing reachable from the root points to. A also still reports Root as its `Parent`.

`Clear` has a milder form of the same leak. It empties the root's list and rebuilds the dictionary. However, the former top-level nodes still carry Root as their `Parent`, and a caller that kept a reference to one can pass it to `AddNode(parent, node, name)`. That indexes a brand new name on a node that `GetHierarchicalList` and `FillTree` will never reach.

So the real gap is a removal that treats the subtree and the index as one thing. Removing node N means detaching N from its parent's list, clearing N's parent link, and dropping from `_dictionary` every named node in N's subtree, not only N. Children of a removed node have no other way to be found, so leaving their names behind would recreate the exact leak above.

Keeping the parent link consistent needs help from `SpecialTreeNode`, because only it can assign `Parent`. I give it three internal operations: detach a direct child (checking that the child really is its child), attach an existing node with its subtree, and cut off all children at once. I also give it a public `IsDescendantOf` that walks up the parent chain. The old comment in `AddNode` claims the two `AddNode` overloads are the only places a node gets attached. That stops being true, so I rewrite it to name all the places where the link changes.

With real parent links in place, "does this node belong to this tree" has a cheap answer: walk up from the node and see whether the walk reaches `_root`. A removed node ends at itself with a null parent. A node cut off by `Clear` ends at its own top ancestor. A node from another `SpecialTree` ends at that tree's root. None of these reach `_root`. I make `Clear` go through the new cut-off-all operation instead of `ListNode.Clear()`, so the check also holds after a clear. Its comment changes to say so.

That ownership check lets `AddNode(parent, node, name)` refuse a parent that is not in the tree, with the same null return it already uses for a duplicate name. Without that refusal, removal would quietly make the index lie again as soon as someone kept a reference. I check only when `parent` is non-null. A null parent keeps throwing from `parent.AddNode` exactly as it does now. The string-parent overload already fails for unknown names, and a removed name is unknown once it is unindexed, so that path is covered too. The set-only indexer `this[parent, name]` routes through the same method and inherits the refusal. In the program, parents passed here come from the same tree, such as a `nodep` node from `tpr` or `pcycle` from `_parameters`, so those calls still get a new node.

Unindexing walks the removed subtree recursively and drops each non-empty ID from the dictionary. It drops an entry only when the entry points at that very node. Names are unique, so this should always match, but the check keeps the walk from ever deleting an entry belonging to someone else. I use `TryGetValue` rather than the throwing indexer with a catch, as seen in the string `AddNode`, because a missing entry is not an error here.

For the public surface I mirror the existing pairs of name-based and node-based overloads. `RemoveNode(String)` looks the name up through the existing `this[name]` indexer, which returns null for an unknown name, and forwards to `RemoveNode(SpecialTreeNode<T>)`. That method returns false for null, for the root, and for a node that is not in this tree. It returns true after detaching and unindexing. I return a bool rather than the node because there is nothing new to hand back. The caller already has the node if it wants to keep it. Removing the root is refused because `"Root"` is the anchor for the dictionary, for `GetRecursiveList` and for every caller that fills a view from `Root.ListNode`.

Moving belongs to the same purpose, since the alternative is remove-then-re-add, which would lose the subtree and its names. `MoveNode` requires both nodes to be owned, refuses the root, and refuses a new parent that is the node itself or lies below it, because either would form a cycle and cut the subtree off from the root. Names are not touched. The node stays in the tree and names stay unique, so the dictionary is already correct. The moved node goes to the end of the new parent's child list, and that includes moving it under its current parent.

Two examples. With Root→A and Root→C, `MoveNode("C", "A")` returns true, and `GetHierarchicalList` then yields (A, parent Root) followed by (C, parent A), where before it yielded (A, Root), (C, Root). Calling `MoveNode("A", "C")` afterwards returns false, because C is a descendant of A. With Root→A→B, `RemoveNode("A")` returns true. After that, `tree["A"]` and `tree["B"]` are null, `AddNode(x, "B")` creates a new top-level B, and `AddNode("A", y, "C")` returns null because "A" is no longer known. Today none of these calls exist, and the manual list removal leaves both names stuck.

Several edge cases need care. Unnamed nodes inside a removed subtree are simply detached along with it; they were never indexed. Removing a node twice returns false the second time, because its parent is null and it no longer reaches the root. A removed subtree stays internally intact, with its own parent links and lists, so a caller that holds on to it still sees its structure. It just cannot grow it through this tree. `IsDescendantOf` treats a node as not its own descendant, which is why the ownership check tests `node == _root` separately.

Tests should pin down several behaviours: every name in a removed subtree becomes free, and the root is refused; a removed node, a node kept from before `Clear`, and a node from a second tree are all rejected as parents; a move into the node's own subtree fails and leaves the tree unchanged; and `GetHierarchicalList` reflects a successful move with the right parent IDs.

Finally, the header comment and the remark on `_dictionary` describe the tree's contract, so both gain a sentence about removal freeing names and removed nodes leaving the tree. Otherwise they would describe an index that only ever grows.

@@ -2,7 +2,10 @@
  * Tree of cloneable payloads with a fixed root, in which every named node can also be found
  * through a name-to-node dictionary that holds the root under "Root". SpecialTree creates nodes
  * through SpecialTreeNode.AddNode, which keeps parent links and child lists consistent, and keeps
- * the dictionary in step. GetHierarchicalList flattens the tree into records that carry an ID and
+ * the dictionary in step. RemoveNode cuts a whole subtree out and drops every name in it from the
+ * dictionary; MoveNode hangs a subtree under another parent without touching its names. A node that
+ * has been removed no longer belongs to the tree and cannot be used as a parent.
+ * GetHierarchicalList flattens the tree into records that carry an ID and
  * a parent ID instead of references. FillTree copies a node list into a WinForms
  * TreeNodeCollection.
  */
@@ -81,8 +84,9 @@
         internal SpecialTreeNode<T> AddNode(T node, String id)
         {
             SpecialTreeNode<T> newnode = new SpecialTreeNode<T>(node, id);
-            // Parent has a private setter, so the two AddNode overloads are the only place a node
-            // gets attached.
+            // Parent has a private setter, so the two AddNode overloads and AttachNode are the only
+            // places a node gets attached, and RemoveNode and ClearNodes the only places it gets
+            // cut off.
             newnode.Parent = this;
             ListNode.Add(newnode);
             return newnode;
@@ -94,6 +98,45 @@
             ListNode.Add(newnode);
             return newnode;
         }
+        /// <summary>
+        /// Hangs an existing node, with its whole subtree, under this node. The node must not have
+        /// a parent any more.
+        /// </summary>
+        internal void AttachNode(SpecialTreeNode<T> child)
+        {
+            child.Parent = this;
+            ListNode.Add(child);
+        }
+        /// <summary>
+        /// Cuts a direct child off this node; the child keeps its own subtree. Returns false when
+        /// the node is not a child of this node.
+        /// </summary>
+        internal bool RemoveNode(SpecialTreeNode<T> child)
+        {
+            if (child == null || child.Parent != this) return false;
+            ListNode.Remove(child);
+            child.Parent = null;
+            return true;
+        }
+        /// <summary>
+        /// Cuts off all children at once, leaving each of them without a parent.
+        /// </summary>
+        internal void ClearNodes()
+        {
+            foreach (SpecialTreeNode<T> nd in ListNode)
+                nd.Parent = null;
+            ListNode.Clear();
+        }
+        /// <summary>
+        /// True when this node lies somewhere below the given node; a node is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(SpecialTreeNode<T> ancestor)
+        {
+            for (SpecialTreeNode<T> p = Parent; p != null; p = p.Parent)
+                if (p == ancestor) return true;
+            return false;
+        }
         public T Node
         {
             get { return _node; }
@@ -124,7 +167,7 @@
         SpecialTreeNode<T> _root = new SpecialTreeNode<T>(null, "Root");
         /// <summary>
         /// Name-to-node index. Only nodes with a non-empty name are added, and names are unique
-        /// across the whole tree.
+        /// across the whole tree. Removing a subtree drops all of its names again.
         /// </summary>
         Dictionary<String, SpecialTreeNode<T>> _dictionary = new Dictionary<string, SpecialTreeNode<T>>();
 
@@ -151,11 +194,30 @@
             GetRecursiveList(rez, Root);
             return rez;
         }
+        /// <summary>
+        /// True when the node hangs below this tree's root, or is the root itself. Removed nodes,
+        /// nodes cut off by Clear and nodes of other trees give false.
+        /// </summary>
+        private bool Owns(SpecialTreeNode<T> node)
+        {
+            if (node == null) return false;
+            return node == _root || node.IsDescendantOf(_root);
+        }
+        private void Unindex(SpecialTreeNode<T> node)
+        {
+            // Entries are dropped only when they point at this very node.
+            SpecialTreeNode<T> indexed;
+            if (node.ID != "" && _dictionary.TryGetValue(node.ID, out indexed) && indexed == node)
+                _dictionary.Remove(node.ID);
+            foreach (SpecialTreeNode<T> nd in node.ListNode)
+                Unindex(nd);
+        }
         public void Clear()
         {
-            // Descendants go with the root's child list, and the dictionary is rebuilt holding
-            // only the root, so old names can be reused.
-            Root.ListNode.Clear();
+            // Descendants go with the root's child list and the root's children lose their parent,
+            // so nodes kept from before no longer count as part of the tree. The dictionary is
+            // rebuilt holding only the root, so old names can be reused.
+            Root.ClearNodes();
             _dictionary.Clear();
             _dictionary.Add("Root", _root);
         }
@@ -184,12 +246,46 @@
         {
             // Duplicate names, "Root" included, are rejected before attaching, so a null return
             // leaves the tree unchanged. Empty names are never indexed, so any number of unnamed
-            // nodes may exist.
+            // nodes may exist. A parent that does not belong to this tree (removed, cut off by
+            // Clear, or from another tree) is rejected the same way.
+            if (parent != null && !Owns(parent)) return null;
             if (name != "" && _dictionary.ContainsKey(name)) return null;
 
             SpecialTreeNode<T> newnode = parent.AddNode(node, name);
             if (name != "") _dictionary.Add(name, newnode);
             return newnode;
+        }
+        /// <summary>
+        /// Removes the named node together with its whole subtree and drops every name in that
+        /// subtree from the dictionary. The root cannot be removed; unknown names give false.
+        /// </summary>
+        public bool RemoveNode(String name)
+        {
+            return RemoveNode(this[name]);
+        }
+        public bool RemoveNode(SpecialTreeNode<T> node)
+        {
+            if (node == null || node == _root || !Owns(node)) return false;
+            node.Parent.RemoveNode(node);
+            Unindex(node);
+            return true;
+        }
+        /// <summary>
+        /// Hangs the named node, with its whole subtree, at the end of another named node's
+        /// children. Names stay as they are. Returns false when either name is unknown, the node is
+        /// the root, or the new parent is the node itself or lies inside the moved subtree.
+        /// </summary>
+        public bool MoveNode(String name, String newParent)
+        {
+            return MoveNode(this[name], this[newParent]);
+        }
+        public bool MoveNode(SpecialTreeNode<T> node, SpecialTreeNode<T> newParent)
+        {
+            if (node == null || node == _root || !Owns(node) || !Owns(newParent)) return false;
+            if (newParent == node || newParent.IsDescendantOf(node)) return false;
+            node.Parent.RemoveNode(node);
+            newParent.AttachNode(node);
+            return true;
         }
         public SpecialTreeNode<T> Root
         {
